The reuse tests only check that weather fetched twenty-one minutes ago is replaced. Nothing checks the other side of the window: weather that is nearly twenty minutes old must still be reused. A change that shortened or inverted the window could pass unnoticed. I want a test that pins both sides of the twenty-minute reuse window against a moved device location.

`WeatherIsReusedForTwentyMinutesInTheSameUnits` fetches Miami weather and then moves the device to Denver. It taps Locate once right away, which must reuse Miami, and once after setting `Settings.LastDateRetrieval` to `DateTime.Now.AddMinutes(-21)`, which must fetch Denver. The "reused" half only covers weather that is seconds old. So a window shrunk to a few minutes would still pass. Nothing shows that weather close to the limit, say nineteen minutes old, is still served from the stored retrieval.

The smallest step is a parameterised case beside the existing test. I prefer a Theory with InlineData over another long sequence inside the existing Fact. The two sides of the window then read as two rows, and a failure names the exact offset that broke. The setup repeats the existing test's pattern: locate Miami, start, tap Locate, cancel the first-location notice, then move the device to Denver. After that it only sets `Settings.LastDateRetrieval` back by the case's minutes and taps Locate once. The expected city comes from the row. I leave the existing test alone, because it also checks overwriting a typed temperature. I don't test exactly twenty minutes. The comparison could be strict or inclusive, and pinning either one would claim more than the test's name promises.

Several tests read `View<Label>("lblLocation").Text` directly. I add a small `LocationLabel` property next to `LocateIcon` so the new case reads plainly. The existing assertions stay as they are, so none of them changes or weakens.

For the nineteen-minute row, `LastDateRetrieval` is `DateTime.Now.AddMinutes(-19)`. This is inside the window, so the app should keep the stored Miami weather even though `DEVICE_LOCATION` is now "39.7,-105.0". The label should read "Weather for: Miami". For the twenty-one-minute row, the stored weather is stale, a fresh fetch for Denver happens, and the label reads "Weather for: Denver". The second row repeats what the existing test already checks. Keeping it next to the first row shows that the same setup gives different results depending only on age.

A few edge cases matter. The first-location notice is dismissed with "cancel" in the setup, so the later single tap should not raise it again. The existing test relies on the same thing, so I expect no alert there. I make no assertion on `Settings.NumberUsedToday`. Whether a reused retrieval counts toward the daily limit belongs to the trial tests, and this case should stay about the reuse window only. Setting `LastDateRetrieval` from `DateTime.Now` matches how the existing test writes it, so both rows set the retrieval time the same way the existing test does.

@@ -24,6 +24,14 @@
         string LocateIcon
         {
             get { return ((FileImageSource)View<ToolbarItem>("tlbrLocate").IconImageSource).File; }
+        }
+
+        /// <summary>
+        /// Text of the label naming the place the shown weather is for.
+        /// </summary>
+        string LocationLabel
+        {
+            get { return View<Label>("lblLocation").Text; }
         }
 
         [Fact]
@@ -65,6 +73,22 @@
             Settings.LastDateRetrieval = DateTime.Now.AddMinutes(-21);
             Do("tap Locate");
             Assert.Equal("Weather for: Denver", View<Label>("lblLocation").Text);
+        }
+
+        [Theory]
+        [InlineData(19, "Miami")]
+        [InlineData(21, "Denver")]
+        public void ReuseWindowDecidesBetweenStoredAndFreshWeather(int minutesBack, string city)
+        {
+            Locate(Miami);
+            Start();
+            Do("tap Locate", "cancel");
+            Locate("39.7,-105.0");
+            // Nineteen minutes back is still inside the reuse window, so the moved location is
+            // ignored; twenty-one minutes back is past it, so Denver is fetched.
+            Settings.LastDateRetrieval = DateTime.Now.AddMinutes(-minutesBack);
+            Do("tap Locate");
+            Assert.Equal("Weather for: " + city, LocationLabel);
         }
 
         [Theory]
